When the site navigation tree is built, every group starts collapsed and the code building the tree has no say in it. Users must expand the same groups by hand each time. Callers should be able to choose which groups start open, with everything staying collapsed for those who choose nothing.

Every group tile becomes a `Tree<TileViewModel>` whose `IsOpen` is fixed to false, whatever the group is. Once the tree is built, a caller that wants some groups unfolded, say the one holding the site last worked on, would have to walk the finished branches and set the state afterwards. The builder already has the group in hand through `groupTile.SiteGroup` when it creates the branch, so that is the natural moment to ask.

I put the choice on the helper as a settable, optional predicate, `IsGroupInitiallyOpen`, next to `SitesStructureManager`. A further parameter on the recursive method would have to be handed down at each level and would lengthen an already long signature, whereas a property is in reach at any depth. A plain boolean would only allow all or nothing, and a depth limit could not single out a group. The existing callers construct the helper with just a manager; they leave the predicate null, and null falls back to false, so they still get closed branches.

Take two group tiles, C and Z. Today both branches get `IsOpen = false`. With a predicate that returns true only for Z, C still gets false and Z gets true; with no predicate, both get false as before. Each group is judged on its own: if Z sits inside C, Z is marked open but probably stays out of sight until C is expanded, so a caller who wants a path visible must also return true for the ancestors. The property's comment says so, because it is easy to trip over.

The predicate runs once per group tile, before that group's contents are built. As the recursive call is awaited with `NoSync`, later calls probably happen off the caller's context, so the predicate should only inspect the group and not touch the interface. A test should pin down the null case, a predicate matching one of two sibling groups, and a nested match under a parent that does not match. The comments that promise closed branches need to mention the choice as well.

@@ -2,7 +2,8 @@
  * Builds a navigation tree of tile view models from the site structure held by a
  * SitesStructureManager. The recursive builder asks the manager for a group's children. It turns
  * accessible subgroups and all sites into view models through caller-supplied factories and orders
- * them. Each subgroup's own contents are nested under a closed branch. InitializeAsync passes its
+ * them. Each subgroup's own contents are nested under a branch that is closed unless
+ * IsGroupInitiallyOpen asks for it to be open. InitializeAsync passes its
  * flag on to the manager's initialization.
  */
 using BatMobile.SDK.Controls.Tile;
@@ -25,6 +26,13 @@
     public class SitesTreeHelper
     {
         public SitesStructureManager SitesStructureManager { get; set; }
+
+        /// <summary>
+        /// Optional. Decides for each group whether its branch starts open; when null, every branch
+        /// starts collapsed. Each group is judged on its own, so return true for the ancestors too
+        /// if a nested group has to be visible straight away.
+        /// </summary>
+        public Func<SiteGroup, bool> IsGroupInitiallyOpen { get; set; }
 
         public SitesTreeHelper(SitesStructureManager manager)
         {
@@ -77,9 +85,11 @@
 
                 if (tile is T1 groupTile)
                 {
-                    // New branches start collapsed.
-                    var newBranch = new Tree<TileViewModel>(tile) 
-                    {IsOpen = false };
+                    // New branches start collapsed unless the caller asks for this group to be open.
+                    var newBranch = new Tree<TileViewModel>(tile)
+                    {
+                        IsOpen = IsGroupInitiallyOpen?.Invoke(groupTile.SiteGroup) ?? false
+                    };
                     // The branch is filled completely, depth-first, before it is attached to the
                     // parent tree.
                     await BuildTreeNavigationRecursivelyAsync(groupTile.SiteGroup, newBranch, createNewSiteGroupVMAsync, createNewSiteVMAsync, ct).NoSync();
